When the wrapped object of a RasterImageResize is replaced through TheObject, resize handling stays tied to the old object. Resize events from the new object are never picked up, while the replaced one still drives this wrapper. Resize events should always come from the object currently held, exactly once each, and from no other, including when a null object is replaced or set.

The wrapper hooks MyRasterImageResizeEventHandler to the Leadtools object in both constructors, but the TheObject setter only casts the value and stores it in _theObject. The comment there admits that the handler does not move. So the field and the subscription drift apart on the first replacement: the field points at the new object, while the handler remains on whichever object the constructor received. The new object's Resize events go unheard, and the old object keeps a reference to this wrapper and can still call into it.

Take a wrapper built around object A whose TheObject is then set to B. Under the present lines a Resize raised by B reaches nothing here, and a Resize raised by A still runs the handler, although A is no longer the wrapped object. With the new lines the setter takes the handler off A, stores B and hooks B, so B's event arrives once and A's does not arrive at all. A second case is a wrapper constructed with null and given B later. Today the constructor skips the hook and the setter never adds one, so B stays silent for good; afterwards B is hooked as soon as it is set.

I could add an unhook and a hook directly in the setter and leave the constructors alone, but the hooking rule would then be written out in three places, and that kind of spread is how the setter came to miss it. I prefer one private method that swaps the object and moves the handler, used by both constructors and the setter. On construction the field is still null, so the unhook step is skipped and the result is the same as now. I also don't want the constructors to assign through TheObject itself: it is virtual, and a derived class could then run its own code before its constructor body has started.

The order inside the method matters. Unhooking before hooking means that assigning the object already held leaves a single subscription, where a bare hook in the setter would make each event arrive twice. Setting null unhooks the old object and attaches nothing, so null remains acceptable. The cast is evaluated before the method is entered, so a value of the wrong type still throws the same cast exception and leaves both the field and the existing subscription untouched. If two wrappers share one object, each removes only its own handler, because the delegate is bound to the instance.

A test should build a wrapper around one object, replace it with another, and check that a resize on the second reaches a subscriber while a resize on the first does not. It should also cover null followed by a real object, and the same object set twice with each event still arriving once. The setter is internal, so the test probably needs access to the assembly's internals. Code that sets TheObject and quietly depends on the old object's events would notice the difference, but I consider that dependence to be the fault itself.

@@ -46,9 +46,7 @@
 
       public RasterImageResize()
       {
-         _theObject = new Leadtools.RasterImageResize();
-         // Subscribing here routes every Resize from the wrapped object to the handler below.
-         _theObject.Resize += MyRasterImageResizeEventHandler;
+         AttachObject(new Leadtools.RasterImageResize());
       }
 
       #endregion
@@ -57,24 +55,35 @@
 
       internal RasterImageResize(object theObject)
       {
-         _theObject = (Leadtools.RasterImageResize)theObject;
+         AttachObject((Leadtools.RasterImageResize)theObject);
+      }
+
+      public virtual object TheObject
+      {
+         get 
+         {
+            return _theObject;
+         }
+         internal set
+         {
+            // The Resize handler moves along with the object.
+            AttachObject((Leadtools.RasterImageResize) value);
+         }
+      }
+
+      /// <summary>
+      /// Makes newObject the wrapped object and moves the Resize handler to it. The constructors
+      /// and TheObject all assign through here, so only the current object is hooked.
+      /// </summary>
+      private void AttachObject(Leadtools.RasterImageResize newObject)
+      {
+         // Unhooking first also keeps a single subscription when the same object is set again.
+         if (_theObject != null)
+            _theObject.Resize -= MyRasterImageResizeEventHandler;
+         _theObject = newObject;
          // A null object is accepted, and then no handler is attached.
          if (_theObject != null)
             _theObject.Resize += MyRasterImageResizeEventHandler;
-      }
-
-      public virtual object TheObject
-      {
-         get 
-         {
-            return _theObject;
-         }
-         internal set
-         {
-            // Replacing the object does not move the Resize handler. Only objects given to a
-            // constructor are hooked.
-            _theObject = (Leadtools.RasterImageResize) value;
-         }
       }
       #endregion
 
